Events that the host app sends into the game go nowhere. The Android bridge writes the incoming JSON to the log, and the editor and iOS bridges ignore it, so game code has no way to react to anything the host app says after startup. Game code should be able to start and stop listening for these events and get the same raw JSON on all three platforms. Events that arrive before anything is listening should not be lost: keep the 32 most recent and hand them over, oldest first, once a listener appears. Existing callers of the bridges must keep working unchanged.

The bridge interface has three members: one sends an event out, one takes an event in, and one handles startup. The inbound one, RecieveEvent, is a dead end. The Android version logs "Received external event: " followed by the JSON, and its own comment admits that nothing acts on it. The editor and iOS versions have empty bodies. Whatever the host app says through this member therefore never reaches the game.

The cause is that there is no place where game code could ask for these events. The method returns nothing, no implementation raises anything, and the interface offers nothing to subscribe to. Filling in the method bodies is not enough on its own; there has to be something for them to hand the event to.

My first thought is a C# event on INativeInterface. That would force a new member on every implementer and would tie subscribers to whichever instance is current. NativeLayerController picks between implementations such as EditorNativeInterface and AndroidNativeInterface and keeps the choice in currentNativeInterface, so game code would have to get hold of that object first. A small static class beside the implementations avoids both problems, and the interface keeps exactly the members it has today. I call it NativeEventInbox.

Listeners receive the raw JSON string, precisely as RecieveEvent got it. NativeLayerController already has a public static ParseNativeEventDataJson that returns a NativeEventData, so a listener that wants the event name and payload probably goes through that. Parsing in the bridge would mean deciding what happens to malformed text, and passing the string through leaves that choice with the code that cares about the event.

Timing matters as much as delivery. The host app can speak as soon as the bridge exists, while the component that wants the event may only wake up a scene later. If delivery only reached whoever is listening at that instant, early events would vanish just as they do now. So every incoming event goes into a queue, and the queue is emptied whenever at least one listener is registered, either when an event arrives or when AddListener is called.

A queue that nobody drains must not grow for the whole session, and until some game code subscribes that is exactly the situation. I cap it at MaxHeldEvents, which is 32, and drop the oldest to make room, because the latest word from the host app is more likely to still be relevant. The cap applies only while listeners is null. With a listener present the queue is about to be emptied anyway, and dropping something there would lose an event that could have been delivered.

Take a simple case on iOS: one listener is registered and RecieveEvent is called with the string "A". Under the present lines the body is empty and nothing happens. Under the new lines "A" is queued, listeners is not null, and the listener is called once with "A" before RecieveEvent returns. On Android the same call still writes its log line first, with the same text, and then delivers.

Now take the late subscriber: 33 events, "e1" to "e33", arrive with nobody listening. Today all of them are gone. With the inbox, "e1" to "e32" fill the queue, "e33" pushes out "e1", and the first AddListener call hands over "e2" through "e33" in that order before it returns. A second listener added afterwards gets none of these, since the queue is empty by then; it only sees what comes next. That seems right to me, because replaying old events to every newcomer would require keeping them forever.

Re-entrancy is the subtle part. A listener may react to an event by doing something that makes another event arrive synchronously, or by adding a further listener. Without protection, the nested call would start draining the queue in the middle of the current event, and with two listeners the second could see the later event before the earlier one. The isDelivering flag makes a nested call return after queueing, and the outer loop picks the new event up in turn. Every listener then sees the same order. The consequence is that an AddListener call made from inside a listener returns before any pending events are delivered, so the comment says so.

If a listener throws, the exception passes out through RecieveEvent to whoever called it. I do not swallow it, since hiding a fault in game code helps nobody. The finally block resets isDelivering, so one failure does not silence the inbox for good. The event that failed has already left the queue and is not retried, and anything behind it waits for the next delivery or the next AddListener call.

Because the class is static, listeners survive scene changes. A component that subscribes has to call RemoveListener when it is destroyed, or its handler will run on a dead object, and the comment on AddListener states this. Removing the last listener sets the delegate back to null, at which point holding starts again. That also covers a scene switch nicely: events that arrive between the old component leaving and the new one arriving are kept for the new one.

I add no locking. Calls from the host app probably reach managed code on Unity's main thread, as is usual for messages sent into a Unity player, but this still has to be checked for the Android side, where a direct callback could come in on another thread. It also has to be checked that the host side really ends up in RecieveEvent; this work makes the method useful but does not wire up anything that calls it. The opening comment of the file says nothing about inbound events, and the one on the Android method describes them as they are now, so both need to say what will happen to them.

Tests should pin down that each of the three implementations passes the exact string to a listener, that events received early arrive in order on subscribing, that 33 early events yield the last 32, and that a removed listener hears nothing more. Two further cases are worth having: a listener that triggers another event while two are registered, checking that both see the same order, and a listener that throws, checking that the next event still gets through. Since the state is static, each test has to remove its listeners and leave the queue empty.

@@ -3,8 +3,10 @@
  * built by NativeLayerController.GenerateNativeEventData, and StartUp passes incoming startup JSON
  * to GameManager.LoadStartupConfig. The Android version calls into a Java activity through
  * AndroidJavaClass, the iOS version calls a native CallEvent function linked into the app, and the
- * editor version only logs the JSON.
+ * editor version only logs the JSON. Events coming in from the host app are passed by every
+ * implementation to NativeEventInbox, where game code can listen for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JediTrainer
@@ -12,7 +14,12 @@
 	public interface INativeInterface
 	{
 		void CallExternEvent(string eventType, string event_data);
+
+		/// <summary>
+		/// Takes an event sent by the host app and passes its JSON, unchanged, to NativeEventInbox.
+		/// </summary>
 		void RecieveEvent(string event_json);
+
 		void StartUp(string startup_json);
 	}
 
@@ -26,6 +33,75 @@
 	    public string eventData { get; set; }
 	}
 
+	/// <summary>
+	/// Passes events from the host app on to the game, as the raw JSON that came in. Events that
+	/// arrive while nothing is listening are held for the next listener that is added.
+	/// </summary>
+	public static class NativeEventInbox
+	{
+		/// <summary>
+		/// How many events are held while nothing is listening. The oldest is dropped to make room.
+		/// </summary>
+		public const int MaxHeldEvents = 32;
+
+		private static readonly Queue<string> pendingEvents = new Queue<string>();
+		private static System.Action<string> listeners;
+		private static bool isDelivering;
+
+		/// <summary>
+		/// Adds a listener for incoming events. Held events are delivered before this returns,
+		/// oldest first, unless it is called from inside a listener; then they follow once the
+		/// current event is done. Listeners survive scene changes, so a component must remove its
+		/// own when it is destroyed.
+		/// </summary>
+		public static void AddListener(System.Action<string> listener)
+		{
+			listeners += listener;
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Removes a listener. Once the last one is gone, new events are held again.
+		/// </summary>
+		public static void RemoveListener(System.Action<string> listener)
+		{
+			listeners -= listener;
+		}
+
+		/// <summary>
+		/// Called by the native interfaces for each event the host app sends.
+		/// </summary>
+		public static void Deliver(string event_json)
+		{
+			// The limit only matters while nothing is listening; otherwise the queue is emptied
+			// right away.
+			while (listeners == null && pendingEvents.Count >= MaxHeldEvents)
+				pendingEvents.Dequeue();
+
+			pendingEvents.Enqueue(event_json);
+			DeliverPending();
+		}
+
+		private static void DeliverPending()
+		{
+			// A listener may cause another event to arrive. The loop already running picks it up,
+			// so all listeners see the events in the same order.
+			if (isDelivering)
+				return;
+
+			isDelivering = true;
+			try
+			{
+				while (listeners != null && pendingEvents.Count > 0)
+					listeners(pendingEvents.Dequeue());
+			}
+			finally
+			{
+				isDelivering = false;
+			}
+		}
+	}
+
 	public class AndroidNativeInterface : INativeInterface
 	{
 		public AndroidNativeInterface()
@@ -44,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// Only logs the incoming event; nothing acts on it.
+		/// Logs the incoming event and passes it on to the game's listeners.
 		/// </summary>
 		public void RecieveEvent(string event_json)
 		{
 			Debug.Log ("Received external event: "+event_json);
+			NativeEventInbox.Deliver(event_json);
 
 		}
 
@@ -89,7 +166,8 @@
 
 		public void RecieveEvent(string event_json)
 		{
-
+			// Lets game code that listens for host events be tried out without a device.
+			NativeEventInbox.Deliver(event_json);
 		}
 
 		public void StartUp(string startup_json)
@@ -125,7 +203,7 @@
 
 		public void RecieveEvent(string event_json)
 		{
-
+			NativeEventInbox.Deliver(event_json);
 		}
 
 		/// <summary>
